Repeated picture loads are the path a scrolling product list hits most, yet the tests barely hold it to being cheap. The URL cache is checked with a single lone read, and an image item only with two loads that overlap. Cover bursts of reads from the cache, and loads of an item that already has its picture, so a return to needless fetching or decoding gets caught.

The performance that matters here belongs to the texture helpers, and this class only exercises them, so the useful work is to make the tests hold the fast path in place. Today the cache check overwrites the cached file with a 2 by 2 image, loads the URL once and expects width 2. That proves that one isolated read comes from the cache. It says nothing about several reads started together, which is probably what a list showing the same thumbnail in many rows does.

The image item check has a similar gap. It asserts that the two results in `Loaded` are live, are the same object and match `Item.ImageTexture`. Both of those results come from overlapping calls. An item that decodes its picture afresh on every later call would still satisfy those assertions, while costing a decode and a new texture each time a view is shown again.

For the URL cache I extend the existing test, because the doctored file is already the right probe: width tells the cached image from the server's without any timing. Eight loads start before I wait for any of them, and each must have width 2. Suppose overlapping loads fell through to the server: the present lone load still gives 2 and passes, whereas the burst would contain a 16 and fail. I also keep the small PNG's bytes and compare them with the file once the burst is over, so a load that answers from the cache but then writes the server's image over it is noticed, provided the write happens before the callbacks are done. A write that lands later would slip past, and I accept that rather than add a fixed delay.

For the item I add a separate test with its own id, `repeated`, so that it does not lean on whatever is stored for the overlapping one. It lets the first load finish, then asks three more times and requires the very same object each time, with `ImageTexture` still pointing at it. Under a reload per call, the three answers would be three different textures and `Assert.Same` would fail on the first. A frame runs before the assertions, because a texture replaced and destroyed at frame end could otherwise still look alive. I wait with `Until` for the repeat calls too, so the test does not insist that the callback runs before `LoadImage` returns. That a finished item hands out its held texture is my inference from the `ImageTexture` assertion, and it still has to be checked against the item's own code.

I considered measuring elapsed time or counting requests at the server. Timings vary by machine and would make the suite flaky, and counting needs support from the fixture that I would have to add elsewhere. Width, bytes and object identity give a deterministic answer with what the tests already use. The existing assertions all stay as they are, and the extra cost is a handful of tiny loads.

@@ -72,10 +72,20 @@
 
             // The cached file is overwritten with a 2 by 2 image; the second load returning width
             // 2 instead of the server's 16 proves it read the cache.
-            File.WriteAllBytes(LeanLoader.escapedName(Url), new Texture2D(2, 2).EncodeToPNG());
+            byte[] Small = new Texture2D(2, 2).EncodeToPNG();
+            File.WriteAllBytes(LeanLoader.escapedName(Url), Small);
             Url.LoadTextureFromUrl(Texture => Second = Texture);
             Until(() => Second != null);
             Assert.Equal(2, Second.width);
+
+            // A list showing one picture in many rows starts its loads together; every one of them
+            // must read the cache, and none may put the server's image back over the cached file.
+            var Burst = new List<Texture2D>();
+            for (int Load = 0; Load < 8; Load++)
+                Url.LoadTextureFromUrl(Texture => Burst.Add(Texture));
+            Until(() => Burst.Count == 8);
+            Assert.All(Burst, Texture => Assert.Equal(2, Texture.width));
+            Assert.Equal(Small, File.ReadAllBytes(LeanLoader.escapedName(Url)));
         }
 
         [Fact]
@@ -94,6 +104,28 @@
             Assert.True(Loaded[0] && Loaded[1]);
             Assert.Same(Loaded[0], Loaded[1]);
             Assert.Same(Loaded[0], Item.ImageTexture);
+        }
+
+        [Fact]
+        public void ImageItem_LoadedAgainLater_HandsOutTheTextureItHolds()
+        {
+            var Item = new ImageItem { Image = new FileItem { Id = "repeated", Type = "image/png", Url = Fixture.Url + "/images/102-1.png" } };
+            Texture2D First = null;
+            Item.LoadImage(Texture => First = Texture);
+            Until(() => First != null);
+
+            // The first load is over, so the repeats need no fetch and no decoding; a reload would
+            // show as a different texture object.
+            var Again = new List<Texture2D>();
+            for (int Load = 0; Load < 3; Load++)
+                Item.LoadImage(Again.Add);
+            Until(() => Again.Count == 3);
+            // As above, a frame runs so that a texture destroyed at frame end is gone.
+            EngineLoop.Frame();
+
+            Assert.True(First && Item.ImageTexture);
+            Assert.All(Again, Texture => Assert.Same(First, Texture));
+            Assert.Same(First, Item.ImageTexture);
         }
 
         [Fact]
